The general-ledger and accounts-payable records spell out every plain value twice: once as a private variable and again as a property that only passes it through. The ledger entry alone takes dozens of lines to say thirteen things, and its remarks on posting period, amount and additional parameters document private variables, not the members callers use. Make these records short enough to read as a list of their values, with the remarks on the public members. Names, types, declaration order and unset values must stay as they are, and members that begin with a deliberate starting value keep it.

The records I am looking at carry data and nothing else. In glJournalEntry each value is a private variable followed by a public property whose getter returns that variable and whose setter assigns it. No accessor tests, converts or derives anything. The pair therefore says one fact twice, and in this class it says it in five lines per value, because the accessors are spread over separate lines.

The cost is mostly in reading and in copying. glJournalEntry has thirteen members, and a reader who wants to know what a ledger line contains has to skim past all the plumbing to find them. Each hand-written pair is also a chance for a slip: a getter that returns detailDescription under the name JournalDescription would compile without complaint, since both are strings. I find no such slip in the present lines, but the form invites one whenever a member is added by copying its neighbour.

There is a second weakness that is easy to miss. The documentation comments about PostingPeriod, Amount and the additional parameters stand directly above the private variables, so they belong to those and not to the properties. Someone who hovers over Amount in an editor does not see the remark that no sign convention is enforced, although that remark is written for exactly that person. The same holds in the invoice list envelope, where the remark about the list being null until assigned is attached to a private member.

The payables records repeat the pattern in a denser layout. apInvoice has ten such pairs, insertVendorPaymentsArray has four and apInvoiceDetail has three. Two envelopes also have one pair each for _AdditionalParameters. In one of them that pair even uses a third layout, with the braces on lines of their own, so the same member is written in different shapes from record to record.

The language already has the right tool: an automatically implemented property. With public decimal Amount { get; set; } the compiler supplies the storage and the trivial accessors, and the declaration states only the type and the name. Once the private variable is gone, the comment that stood above it stands above the property, so the documentation problem resolves itself without my rewording anything.

I draw the line at starting values. The payment envelope declares statusDescription with String.Empty, so reading StatusDescription on a fresh object gives an empty string. A bare automatic property would give null there, which is a change a caller could trip over. I could keep the value with an initializer on the property, but that needs a newer language version than the rest of these lines call for, or with a constructor, which moves the value away from its member. Neither is simpler than what stands, so the initialized members keep their private variable. The result is a readable rule within these records: where a private variable is written out, it is there because it starts with something.

Another route would be to pull the repeated _AdditionalParameters member into a shared base class. I reject it. A base type would show up in the service description as a type extension, and inherited members are normally written before the derived ones, so the position of that element in the exchanged XML would move. Repeating one short line in six records is a much smaller price than disturbing the contract. A type alias for the list would shorten that one member but leave all the other pairs in place.

For unset values nothing moves. Take a new glJournalEntry on which nobody has assigned anything. Under the present lines TransactionDate reads as DateTime.MinValue, PostingPeriod as 0, Amount as 0, Module as null and _AdditionalParameters as null, because the private variables have no initializers. Under the new lines the compiler-supplied storage starts from the same type defaults, so each of those reads gives the same answer. A caller still has to assign a list before adding to _AdditionalParameters.

For assigned values the round trip is also the same. If an apInvoice gets InvoiceTotal 250.00m and AmountDue 100.00m, today the two setters store them in invoiceTotal and amountDue and the getters hand them back. Afterwards the same two numbers come back from the two properties, still independent of each other. Setting AmountDue to null remains impossible and setting VendorName to null remains allowed, since the declared types do not change.

Callers need no attention. Elsewhere in the program AppliedAmount is filled from a parsed decimal, AmountDue from a conversion to decimal and ChargeDescription from a string, all through the public setters. Those assignments keep compiling and keep storing what they store now. The private variables could never be named from outside their classes, so no source line elsewhere can depend on them.

Serialization deserves more care, because these types carry the Serializable attribute and exist to be exchanged. The XML serializer that this style of web service uses works from public members, so it sees the same property names with the same types in the same declaration order, and I keep that order exactly. What does change is the name of the private storage. A formatter that walks private fields, such as the binary one, would notice that. Data exchanged by the service probably never passes through one, but I still have to check that nobody keeps these objects in an out-of-process session or a binary cache before I rely on it.

I also keep the scope to the ledger and payables records. The goal is to make this group of data shapes legible and uniform, and stretching it over every other record would make the review longer without making it any clearer. The pattern is easy to extend later to whatever else deserves it, and nothing in this work depends on that happening. I change no comment text, because each remark stays true: the period is still not range-checked, the amount is still a decimal, and the list is still null until it is assigned.

A useful test pins the contract, not the syntax. It would serialize a populated glJournalEntry and a populated apInvoice to XML and compare element names and order with the output from before the work, then read the values back. It would also construct each affected record and assert the unset values: null strings, zero amounts, DateTime.MinValue dates and a null _AdditionalParameters. For the payment envelope it would assert that StatusDescription is still an empty string and not null, since that is one of the places where an overeager conversion would alter behaviour.

Reviewing it comes down to comparing the lists of members. Every public type and name must appear once, in the same position as before, and Amount, AppliedAmount, InvoiceTotal and AmountDue must all still be decimal, because slipping to double would compile in many places and lose exactness. With that confirmed, the records do what they did before and can be read at a glance.

@@ -25,80 +25,31 @@
 /// </summary>
 [Serializable]
 public class glJournalEntry {
-  DateTime transactionDate;
-  public DateTime TransactionDate {
-    get { return transactionDate; }
-    set { transactionDate = value; }
-  }
+  public DateTime TransactionDate { get; set; }
   /// <summary>
   /// Nothing here checks the range, so a PostingPeriod that is never set reads as 0 and is passed
   /// along like any other value.
   /// </summary>
-  int postingPeriod;
-  public int PostingPeriod {
-    get { return postingPeriod; }
-    set { postingPeriod = value; }
-  }
-  string module;
-  public string Module {
-    get { return module; }
-    set { module = value; }
-  }
-  string transactionType;
-  public string TransactionType {
-    get { return transactionType; }
-    set { transactionType = value; }
-  }
-  string source;
-  public string Source {
-    get { return source; }
-    set { source = value; }
-  }
-  string journalDescription;
-  public string JournalDescription {
-    get { return journalDescription; }
-    set { journalDescription = value; }
-  }
-  string detailDescription;
-  public string DetailDescription {
-    get { return detailDescription; }
-    set { detailDescription = value; }
-  }
+  public int PostingPeriod { get; set; }
+  public string Module { get; set; }
+  public string TransactionType { get; set; }
+  public string Source { get; set; }
+  public string JournalDescription { get; set; }
+  public string DetailDescription { get; set; }
   /// <summary>
   /// Decimal keeps base-10 amounts exact, for example 0.10m + 0.20m equals 0.30m exactly, which
   /// double does not give. No sign convention is enforced here.
   /// </summary>
-  decimal amount;
-  public decimal Amount {
-    get { return amount; }
-    set { amount = value; }
-  }
-  string deptNumber;
-  public string DeptNumber {
-    get { return deptNumber; }
-    set { deptNumber = value; }
-  }
-  string deptName;
-  public string DeptName {
-    get { return deptName; }
-    set { deptName = value; }
-  }
-  string accountNumber;
-  public string AccountNumber {
-    get { return accountNumber; }
-    set { accountNumber = value; }
-  }
-  string accountName;
-  public string AccountName {
-    get { return accountName; }
-    set { accountName = value; }
-  }
+  public decimal Amount { get; set; }
+  public string DeptNumber { get; set; }
+  public string DeptName { get; set; }
+  public string AccountNumber { get; set; }
+  public string AccountName { get; set; }
   /// <summary>
   /// Starts as null, so a caller must assign a new list before calling Add. A list of pairs keeps
   /// insertion order and allows duplicate keys, unlike a dictionary.
   /// </summary>
-  List<KeyValuePair<string, string>> _additionalParameters;
-  public List<KeyValuePair<string, string>> _AdditionalParameters { get { return _additionalParameters; } set { _additionalParameters = value; } }
+  public List<KeyValuePair<string, string>> _AdditionalParameters { get; set; }
 }
 
 /// <summary>
@@ -125,8 +76,7 @@
   public string Status { get { return status; } set { status = value; } }
   private string statusDescription = String.Empty;
   public string StatusDescription { get { return statusDescription; } set { statusDescription = value; } }
-  List<KeyValuePair<string, string>> _additionalParameters;
-  public List<KeyValuePair<string, string>> _AdditionalParameters { get { return _additionalParameters; } set { _additionalParameters = value; } }
+  public List<KeyValuePair<string, string>> _AdditionalParameters { get; set; }
 }
 
 [Serializable]
@@ -139,14 +89,10 @@
 /// </summary>
 [Serializable]
 public class insertVendorPaymentsArray {
-  string vendorInvoiceNumber;
-  public string VendorInvoiceNumber { get { return vendorInvoiceNumber; } set { vendorInvoiceNumber = value; } }
-  decimal appliedAmount;
-  public decimal AppliedAmount { get { return appliedAmount; } set { appliedAmount = value; } }
-  string statusMessage;
-  public string StatusMessage { get { return statusMessage; } set { statusMessage = value; } }
-  List<KeyValuePair<string, string>> _additionalParameters;
-  public List<KeyValuePair<string, string>> _AdditionalParameters { get { return _additionalParameters; } set { _additionalParameters = value; } }
+  public string VendorInvoiceNumber { get; set; }
+  public decimal AppliedAmount { get; set; }
+  public string StatusMessage { get; set; }
+  public List<KeyValuePair<string, string>> _AdditionalParameters { get; set; }
 }
 
 [Serializable]
@@ -167,12 +113,7 @@
   /// <summary>
   /// Unlike the status strings above it, this list is not initialized and is null until assigned.
   /// </summary>
-  private List<KeyValuePair<string, string>> _additionalParameters;
-  public List<KeyValuePair<string, string>> _AdditionalParameters
-  {
-    get { return _additionalParameters; }
-    set { _additionalParameters = value; }
-  }
+  public List<KeyValuePair<string, string>> _AdditionalParameters { get; set; }
 }
 
 [Serializable]
@@ -185,26 +126,16 @@
 /// </summary>
 [Serializable]
 public class apInvoice {
-  string vendorNumber;
-  public string VendorNumber { get { return vendorNumber; } set { vendorNumber = value; } }
-  string vendorName;
-  public string VendorName { get { return vendorName; } set { vendorName = value; } }
-  string vendorInvoiceNumber;
-  public string VendorInvoiceNumber { get { return vendorInvoiceNumber; } set { vendorInvoiceNumber = value; } }
-  string transactionType;
-  public string TransactionType { get { return transactionType; } set { transactionType = value; } }
-  string description;
-  public string Description { get { return description; } set { description = value; } }
-  string invoiceNumber;
-  public string InvoiceNumber { get { return invoiceNumber; } set { invoiceNumber = value; } }
-  decimal invoiceTotal;
-  public decimal InvoiceTotal { get { return invoiceTotal; } set { invoiceTotal = value; } }
-  decimal amountDue;
-  public decimal AmountDue { get { return amountDue; } set { amountDue = value; } }
-  DateTime dueDate;
-  public DateTime DueDate { get { return dueDate; } set { dueDate = value; } }
-  List<KeyValuePair<string, string>> _additionalParameters;
-  public List<KeyValuePair<string, string>> _AdditionalParameters { get { return _additionalParameters; } set { _additionalParameters = value; } }
+  public string VendorNumber { get; set; }
+  public string VendorName { get; set; }
+  public string VendorInvoiceNumber { get; set; }
+  public string TransactionType { get; set; }
+  public string Description { get; set; }
+  public string InvoiceNumber { get; set; }
+  public decimal InvoiceTotal { get; set; }
+  public decimal AmountDue { get; set; }
+  public DateTime DueDate { get; set; }
+  public List<KeyValuePair<string, string>> _AdditionalParameters { get; set; }
 }
 
 [Serializable]
@@ -218,12 +149,9 @@
 
 [Serializable]
 public class apInvoiceDetail {
-  string chargeDescription;
-  public string ChargeDescription { get { return chargeDescription; } set { chargeDescription = value; } }
-  decimal amount;
-  public decimal Amount { get { return amount; } set { amount = value; } }
-  private List<KeyValuePair<string, string>> _additionalParameters;
-  public List<KeyValuePair<string, string>> _AdditionalParameters { get { return _additionalParameters; } set { _additionalParameters = value; } }
+  public string ChargeDescription { get; set; }
+  public decimal Amount { get; set; }
+  public List<KeyValuePair<string, string>> _AdditionalParameters { get; set; }
 }
 
 [Serializable]
